The running-documents page scans for TelreZo processes once, on its first use, and never looks again. If the user opens another document while the page is showing, that instance is never listed. Once the listed ones close, the installer moves on even though the new instance is still running. Silent and passive runs close and wait only for the instances found in that first scan.

The page should offer a rescan that adds newly started instances without listing any twice. Silent and passive runs should rescan before they close everything, so late starters are closed and waited for as well.

Today the list of running apps is a static ObservableCollection. GetRunningApps builds it the first time it is called and calls Process.GetProcessesByName("TelreZo"). Every later call returns the same collection and never scans again. The comment on the field already says so: processes started after the scan are never added. The page advances from RunningApps_CollectionChanged as soon as the collection's Count reaches zero. So the decision to continue, repair or uninstall rests only on processes that existed at that first moment.

Here is a concrete case. The first scan finds TelreZo with process ids 100 and 200. While the page is open, the user starts a third instance with id 300. The collection still holds two entries. When 100 and 200 exit, Count drops to 0. The handler logs "All documents were closed." and dispatches the next step while 300 keeps running. In silent mode, CloseAllAppsAndWait calls TryClose only on the two listed view models and waits only for them, so 300 is never asked to close either.

What I want is a rescan that adds processes the list does not know about yet. The obvious shortcut would be to set the static field back to null and call GetRunningApps again, the way the test setup does through reflection. That would swap in a fresh collection. The page's ItemsSource and the CollectionChanged subscription made in the constructor both hold the old instance, so the new entries would never appear and the page would never advance. The rescan has to add to the existing collection.

That raises the duplicate problem. I do not want to depend on members of RunningAppInfoViewModel that this class does not already use. So the class keeps its own static HashSet<int> of process ids it has wrapped successfully. TryAddProcess reads p.Id before it constructs the view model, adds the wrapper, and then records the id. Reading the id first means a failure partway through cannot leave a listed entry with an unrecorded id, which would be added twice on the next rescan. A process that cannot be wrapped is logged as before, and its id stays unrecorded, so a later rescan gets another chance at it. TryAddProcess also starts returning a bool so the rescan can count what it added. It is private, and the initial scan in GetRunningApps simply ignores the result.

The id set is created at the same moment the collection is created, inside the null check in GetRunningApps. That matters for the test setup, which resets only _runningApps through reflection. If the set outlived that reset, ids from a previous test could make a fresh scan skip real processes. Tying the set to the collection's creation means each reset starts both from empty. The field comments change to match: the collection is filled by the first call and extended by rescans, and the new set's comment says what it holds.

The public entry point is a static RefreshRunningApps(Logger) that sits beside GetRunningApps. It goes through GetRunningApps, so calling it first still performs the ordinary initial scan. It then lists TelreZo processes again, skips known ids, runs the rest through TryAddProcess, logs how many it found, and returns that count. For the example above it sees 100 and 200 as known, adds 300, and returns 1. A second call right away returns 0 and changes nothing. I count successful adds rather than diff Count before and after. Entries probably remove themselves when their process exits, possibly from another thread, so a Count difference could come out wrong.

On the page there is a RefreshCommand next to CloseCommand, built in InitCommands the same way. The view can bind it to a button. The lambda reads Model.Logger only when it runs, so the design-time constructor is not affected. Adding entries raises CollectionChanged with an Add action. The handler acts only when Count is zero, so a rescan never triggers a step. If a rescan happens to find nothing while the list is already empty, nothing fires, which matches today's behaviour.

CloseAllAppsAndWait calls RefreshRunningApps after stopping the updater service and before CloseAllRunningApps. Silent and passive runs therefore close and then wait for every instance running at that point, not only those from the first scan. This is the one change callers notice without using the new command. OnSilentMode and OnPassiveMode still block until all listed apps exit, and the comment about waiting with no timeout stays accurate. The interactive CloseCommand keeps its current behaviour. A user who wants late instances included can refresh first and see them in the list before closing.

One edge case remains. Process ids can be reused, so a new TelreZo instance that happens to receive the id of a listed instance that already exited would be skipped. That needs two TelreZo processes and an id recycled within one installer session, and the cost is only that this instance is not listed. I accept that rather than reach into the view model for a start time. Thread-wise, the command runs on the UI thread like CloseCommand, and the silent path calls GetRunningApps from the same place it did before.

A test should reset _runningApps as the existing setup does, call GetRunningApps, and then call RefreshRunningApps with no new processes. It should expect 0 and an unchanged Count. If the test can start a dummy process under the right name, it should check that a later rescan returns 1 and that a further one returns 0.

@@ -6,6 +6,7 @@
 using Pelreria.VisualInstaller.Status;
 using Pelreria.VisualInstaller.Utilities;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using InstallerCommon.Ui.ViewModels;
 using System.Linq;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -25,11 +26,17 @@
 	public class RunningDocumentsPageViewModel : PageViewModelBase
 	{
 		/// <summary>
-		/// Static and filled only on the first GetRunningApps call. Processes started after that
-		/// scan are never added.
+		/// Static and filled on the first GetRunningApps call. Processes started after that
+		/// scan are added only by RefreshRunningApps.
 		/// </summary>
 		private static ObservableCollection<RunningAppInfoViewModel> _runningApps;
+
+		/// <summary>
+		/// Ids of processes already wrapped into _runningApps; created together with it.
+		/// </summary>
+		private static HashSet<int> _knownProcessIds;
 		private RelayCommand _closeCommand;
+		private RelayCommand _refreshCommand;
 
 		/// <summary>
 		/// Static; chooses whether an emptied list leads to continuing, repair or uninstall.
@@ -52,6 +59,14 @@
 		public ICommand CloseCommand
 		{
 			get { return _closeCommand; }
+		}
+
+		/// <summary>
+		/// Gets the command that rescans for running applications
+		/// </summary>
+		public ICommand RefreshCommand
+		{
+			get { return _refreshCommand; }
 		}
 
 		/// <summary>
@@ -102,17 +117,22 @@
 		/// <param name="p">process to be watched</param>
 		/// <param name="logger">the logger</param>
 		/// <param name="installPath">the installation dir of TelreZo</param>
-		static void TryAddProcess(ObservableCollection<RunningAppInfoViewModel> collection, Process p, Logger logger, string installPath)
+		/// <returns>true, if the process was added to the collection</returns>
+		static bool TryAddProcess(ObservableCollection<RunningAppInfoViewModel> collection, Process p, Logger logger, string installPath)
 		{
 			// A process that cannot be wrapped is logged and left out, so it never holds up the
-			// page.
+			// page. Its id is not remembered, so a later rescan tries it again.
 			try
 			{
+				int id = p.Id;
 				collection.Add(new RunningAppInfoViewModel(p, collection, logger, installPath));
+				_knownProcessIds.Add(id);
+				return true;
 			}
 			catch (Exception e)
 			{
 				logger.Log("Ignore listen for process " + e.Message);
+				return false;
 			}
 		}
 
@@ -127,6 +147,7 @@
 			if (_runningApps == null)
 			{
 				_runningApps = new ObservableCollection<RunningAppInfoViewModel>();
+				_knownProcessIds = new HashSet<int>();
 				logger.Log("Looking for running documents");
 
 				string installPath = TelreZoInstallPath.Get(logger);
@@ -139,6 +160,36 @@
 			}
 
 			return _runningApps;
+		}
+
+		/// <summary>
+		/// Scans again for running TelreZo processes and adds those not listed yet
+		/// </summary>
+		/// <param name="logger">the logger</param>
+		/// <returns>the number of newly listed processes</returns>
+		public static int RefreshRunningApps(Logger logger)
+		{
+			var collection = GetRunningApps(logger);
+			logger.Log("Looking again for running documents");
+
+			string installPath = TelreZoInstallPath.Get(logger);
+			int added = 0;
+
+			foreach (var process in Process.GetProcessesByName("TelreZo"))
+			{
+				if (_knownProcessIds.Contains(process.Id))
+				{
+					continue;
+				}
+
+				if (TryAddProcess(collection, process, logger, installPath))
+				{
+					added++;
+				}
+			}
+
+			logger.Log("Newly found running documents: " + added);
+			return added;
 		}
 
 		public static void StopTelreZoService(Logger logger)
@@ -188,14 +239,16 @@
 		private void InitCommands()
 		{
 			_closeCommand = new RelayCommand(param => CloseAllRunningApps());			
-		}
-
-		/// <summary>
-		/// Closes all running applications synchronously.
+			_refreshCommand = new RelayCommand(param => RefreshRunningApps(Model.Logger));
+		}
+
+		/// <summary>
+		/// Rescans for running applications, then closes all of them synchronously.
 		/// </summary>
 		private void CloseAllAppsAndWait()
 		{
 			StopTelreZoService(Model.Logger); 
+			RefreshRunningApps(Model.Logger);
 			CloseAllRunningApps();
 
 			// Waits with no timeout, so passive and silent runs block until the updater and every
